Tracked events reach storage only when the application quits normally. On mobile, a game sent to the background is often killed by the system without a quit notification. Every event queued since the last normal quit, including the one being sent, is then lost. The queue should also be saved whenever the application is paused. A request in progress at that moment must survive in storage without being sent twice if the session simply resumes. It should be possible to turn this pause saving off, and quit behaviour must stay as it is.

Today the persistence path is narrow. `OnApplicationQuit` is the only caller of `Save`, and its own comment admits that events reach storage only on a normal quit. `Save` puts `_currentTrackingCmd` at index 0 of `AeTrackerModel.Instance.TrackingCmdList` when a request is in flight, then calls `AeTrackerModel.Instance.Save()`, and logs any exception. On desktop that is enough. On a phone, the usual end of a session is the app being backgrounded and later reclaimed by the OS, and no quit callback runs then. Everything queued through `Login`, `GetCurrency`, `UserInfo` and the rest since the last clean quit disappears.

Unity's hook for going to the background is `OnApplicationPause(bool)`. It fires with true when the app is paused, so it is the natural place for a second save. I don't want a periodic timer in `Update`: it would write storage on a schedule unrelated to the risk. A pause is exactly the moment after which the process may never run again.

The catch is the in-flight URL. On quit, leaving it inserted at the head of the list is harmless because the session ends. On pause the session may continue. The request is still pending, and `OnTrackingDataSendCompleted` later either clears `_currentTrackingCmd` or appends it to the tail. If the pause save left the URL in the list, a successful send would leave a duplicate queued, and a failed one would queue it twice. So `Save` takes a flag saying whether the session continues. When it does, the URL it inserted is removed again after writing. That goes in a `finally`, so the list is also restored when the model's own save throws. The removal is keyed on a local flag set right after the insert, so it never removes anything `Save` did not put there. Saving, inserting and removing all happen synchronously on the main thread, so the completion callback cannot run in between.

An example with the queue holding "A" and "B" and "C" in flight. On pause, the list becomes C, A, B, is written in that order, and returns to A, B, while `_currentTrackingCmd` still holds "C". If the OS then kills the process, the next session starts with C at the head, the same guarantee quit gives today. If the app resumes instead, C completes normally and is not duplicated. The stored copy still holding C is overwritten by the next pause or quit save. On quit the flag is false, the list stays C, A, B after writing, and this path behaves exactly as it does now.

Three guards sit in the pause handler. It ignores the unpause call, where the argument is false. It also ignores pauses that arrive before `Initialize` has set `_initialized`. Unity can deliver pause events very early, and writing the model before the stored data has been loaded could overwrite it, which is probably how `AeTrackerModel.Instance` behaves if nothing has read it yet. The third guard is a public static `SaveOnPause`, defaulting to true. A project that handles persistence itself, or that wants to avoid storage writes on every background switch, can switch it off, much as `IsTest` is a static switch today.

The class header describes the quit behaviour, so it is rewritten to mention the pause save and the removal afterwards. The `Save` summary and the quit comment are corrected as well, since "the only place Save is called" stops being true.

Callers see no difference in any event method, in `RefreshPayReissue` or in `OnPayReissue`. The only observable change is that the model is written on pause while `SaveOnPause` is true. `Save` is private, so changing its signature breaks nothing outside the class.

A test should pin three things. First, a pause with a request in flight leaves the list and `_currentTrackingCmd` exactly as before the call. Second, the model's save is invoked during a pause when initialized and `SaveOnPause` is true, and is not invoked when either is false or on resume. Third, quit still leaves the in-flight URL at index 0. A save that throws should also leave the list unchanged after a pause.

@@ -4,9 +4,10 @@
  * "root/path?query" to AeTrackerModel.Instance.TrackingCmdList. Update, driven by the component,
  * takes the head of that list whenever no request is in flight and hands it to
  * Http.DownloadStringAsync. The completion callback either drops the URL or re-queues it at the
- * tail and starts a back-off. On quit, the in-flight URL goes back to the head before the model is
- * saved, while RefreshPayReissue skips the queue and reports server-listed orders through
- * OnPayReissue.
+ * tail and starts a back-off. On quit, and when the application is paused unless SaveOnPause is
+ * off, the in-flight URL goes back to the head before the model is saved (after a pause save it is
+ * taken out again so the send in progress stays the only copy), while RefreshPayReissue skips the
+ * queue and reports server-listed orders through OnPayReissue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// events are discarded instead of sent.
     /// </summary>
     public static bool IsTest = false;
+
+    /// <summary>
+    /// When true, the queue is also saved each time the application is paused, so events survive
+    /// the process being killed in the background, where OnApplicationQuit never runs.
+    /// </summary>
+    public static bool SaveOnPause = true;
 
     public static string OfficialStore = "GooglePlay";
 
@@ -153,16 +160,20 @@
     }
 
     /// <summary>
-    /// Inserting the in-flight URL at index 0 means a send cut off by quitting is the first retried
-    /// next session; exceptions are only logged, so a failed save loses the queue silently.
-    /// </summary>
-    private static void Save()
-    {
+    /// Inserting the in-flight URL at index 0 means a send cut off by quitting or by the process
+    /// being killed while paused is the first retried next session. When the session continues,
+    /// the URL is taken back out after saving so the pending send is not queued twice. Exceptions
+    /// are only logged, so a failed save loses the queue silently.
+    /// </summary>
+    private static void Save(bool sessionContinues)
+    {
+        bool inserted = false;
         try
         {
             if (_currentTrackingCmd != null)
             {
                 AeTrackerModel.Instance.TrackingCmdList.Insert(0, _currentTrackingCmd);
+                inserted = true;
             }
 
             AeTrackerModel.Instance.Save();
@@ -170,14 +181,32 @@
         catch (Exception ex)
         {
             UnityUtilities.Debugger.Debug(string.Format("#### Track data save failed by {0}.", ex.Message));
+        }
+        finally
+        {
+            if (sessionContinues && inserted)
+            {
+                AeTrackerModel.Instance.TrackingCmdList.RemoveAt(0);
+            }
         }
     }
     
     void OnApplicationQuit()
     {
-        // The only place Save is called, so events queued in a session reach storage only on a
-        // normal application quit.
-        AeTracker.Save();
+        // The session ends here, so the in-flight URL is left at the head of the saved list.
+        AeTracker.Save(false);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the pause itself saves; pauses before Initialize has loaded the stored data are
+        // ignored so an unloaded model is never written over it.
+        if (!pauseStatus || !SaveOnPause || !_initialized)
+        {
+            return;
+        }
+
+        AeTracker.Save(true);
     }
 
     void Update()
